The scroll bars of the drawing view do not match what is on screen. Dragging a thumb to its end stops several pixels short of the scrollable extent, the thumb does not show how much of the drawing is visible, and clicking the track moves only a sliver. If the range shrinks during a paint, the thumb jumps back while the drawing stays at its old offset.

The far edge should be reachable, a track click should move one visible page, and thumb and drawing should always agree. Zooming or resizing while at the end should stay at the end.

CalculateScrollbarsBounds works out how far the view may travel and stores that distance directly in Maximum. That looks natural, but a WinForms scroll bar does not let the user drag to Maximum. The last position reachable through the interface is Maximum - LargeChange + 1. Nothing where the ranges are set touches LargeChange, so the framework default of 10 presumably applies. The end of the drawing is therefore cut off by nine pixels, a track click moves ten pixels, and the thumb is drawn as if only ten pixels were visible.

The example values already in the comments show it. Content of 1200 in a panel 312 wide with a bar 17 wide gives an extent of 905. Today Maximum becomes 905, and the user stops at 905 - 10 + 1 = 896. With a page of 295 and Maximum at 905 + 295 - 1 = 1199, the last reachable position is 1199 - 295 + 1 = 905, exactly the extent. The thumb then also has the right proportion, 295 out of 1200.

The same mismatch leaks into the ratio that keeps a thumb in place across zoom and resize. The present code divides Value by Maximum, so a thumb dragged fully to the end counts as 896 / 905, slightly below one. If the content grows to 2400, the new extent is 2105 and the thumb lands on 2085 instead of the end. Dividing by the last reachable position gives 905 / 905, and the thumb lands on 2105. A small helper, LastPosition, holds that formula, because both the ratios and ScrollBarZoom need it.

I considered simply adding nine to Maximum and leaving LargeChange alone. That would make the edge reachable, but it would keep the tiny thumb and the ten-pixel track click, and it would tie the code to a framework default. Making the page equal to the visible size fixes all three with the same quantity the extent calculation already subtracts. I keep the existing definition of the visible size, panel size less one bar width, so the extent itself does not change for a normally sized panel.

Once Maximum lies beyond the extent, something that used to happen by itself has to be done explicitly. Setting Maximum below Value makes the bar pull Value down to it. Today that lands on the extent, because the two are equal. With the larger Maximum it would stop up to a page too far, in blank space. So when refreshvalue is false, the method now limits each Value to the extent itself. When refreshvalue is true, the existing limits on newx and newy already do that, and they need no change.

The paint path has a related fault that exists already. Draw calls CalculateScrollbarsBounds(false) after qmd.Draw, and if the bounds from this paint are smaller than before, Value drops. Nothing after that call brings ZoomTranslate along. With Value at 905 and content falling from 1200 to 800, the extent becomes 505: the thumb goes to 505 while ZoomTranslate.X stays at -905. Drawing and thumb disagree until something else rebuilds the offset. Such a drop is probably possible after printing, since the same qmd seems to serve both the whole list and the single item on screen.

I handle that in Draw, by comparing ZoomTranslate with the negated bar values after the ranges are set. If they differ, the two scroll handlers are called with a null sender to take over the new values, and the panel is invalidated. I use Invalidate rather than Refresh because this runs inside a paint, and a nested synchronous repaint there is asking for trouble. It cannot loop forever: another pass is asked for only when the limit has moved a Value downwards, and no Value goes below zero.

The small sizes need a look. A collapsed panel could make the visible size zero or negative, and LargeChange rejects negative values, so the page is at least 1. For content smaller than the window, the extent is 0 and Maximum becomes one less than the page. The last reachable position is then 0, so there is still nothing to scroll. The ratio is 0 / 0 in that case, just as it is today with a Maximum of 0, and the limits that follow bring the result to 0.

ScrollBarZoom also limits its results to Maximum. Left alone, it could now set a position past the extent, so it has to use the last reachable position as well, and its comment with it. The lower limits stay at Minimum.

A test should pin down that Maximum - LargeChange + 1 equals the extent for content larger than the panel and 0 for content that fits. It should also check that a thumb at the end stays there when the zoom grows, and that after bounds shrink during a paint the offset matches the bar values. The callers that build a DrawerDist, pass settings and a list, and call the print methods rely on none of the scroll values, so they should get the same pages as before.

@@ -196,9 +196,16 @@
                 // and control width 328 give origin x 50 and width 328*1.3/2 = 213, a 30% margin
                 // beyond the window.
                 qmd.Draw(g, qs, new System.Drawing.Rectangle(new System.Drawing.Point((int)((hScrollBar1.Value / ZoomFact)), (int)((vScrollBar1.Value / ZoomFact))), new System.Drawing.Size((int)(((((float)this.Width) * 1.3f) / ZoomFact)), (int)(((((float)this.Height) * 1.3f) / ZoomFact)))), new System.Drawing.Point(10,10));
-                // Runs after qmd.Draw, so the scroll ranges follow the bounds from this paint,
-                // while refreshvalue false leaves the thumb positions alone.
+                // Runs after qmd.Draw, so the scroll ranges follow the bounds from this paint.
+                // refreshvalue false moves a thumb only when it lies past the end of its new range.
                 CalculateScrollbarsBounds(false);
+                if (ZoomTranslate.X != -hScrollBar1.Value || ZoomTranslate.Y != -vScrollBar1.Value)
+                {
+                    // This paint used the old offset, so the view is drawn again from the new one.
+                    hScrollBar1_Scroll_1(null, null);
+                    vScrollBar1_Scroll_1(null, null);
+                    panel_draw.Invalidate();
+                }
             }
         }
 
@@ -291,31 +298,48 @@
         }
 
         /// <summary>
+        /// Highest value the user can scroll a bar to; the thumb stops one page short of the end of
+        /// the range.
+        /// </summary>
+        private static int LastPosition(ScrollBar bar)
+        {
+            return bar.Maximum - bar.LargeChange + 1;
+        }
+
+        /// <summary>
         /// Keeps each thumb at the same fraction of its range while the content or window size
         /// changes.
         /// </summary>
         private void CalculateScrollbarsBounds(bool refreshvalue)
         {
-            // Ratios are taken before Maximum is overwritten below. Example: value 450 of maximum
-            // 900 gives 0.5.
-            double xfactorval = (double)hScrollBar1.Value / (double)hScrollBar1.Maximum;
-            double yfactorval = (double)vScrollBar1.Value / (double)vScrollBar1.Maximum;
+            // Ratios are taken before the ranges are overwritten below. Example: value 450 of last
+            // position 900 gives 0.5.
+            double xfactorval = (double)hScrollBar1.Value / (double)LastPosition(hScrollBar1);
+            double yfactorval = (double)vScrollBar1.Value / (double)LastPosition(vScrollBar1);
 
             GeneralBounds = qmd.GetGeneralBounds();
             // Example: content 1000 wide at zoom 1 becomes 1200, and at zoom 2 it becomes 2400.
             GeneralBounds.Width = (int)(GeneralBounds.Width * ZoomFact * 1.2f);
             GeneralBounds.Height = (int)(GeneralBounds.Height * ZoomFact * 1.2f);
 
-            // The scrollable extent is the zoomed content minus the visible panel width less one
-            // bar width. Example: 1200 - (312 - 17) = 905.
-            System.Drawing.Size scrollableBounds = new System.Drawing.Size(GeneralBounds.Width - (int)(((float)(panel_draw.Width) - (float)vScrollBar1.Width) / 1f), GeneralBounds.Height - (int)(((float)(panel_draw.Height) - (float)hScrollBar1.Height) / 1f));
+            // One page is the visible panel size less one bar width, and at least 1 for a collapsed
+            // panel. Example: 312 - 17 = 295.
+            int pagex = Math.Max(1, panel_draw.Width - vScrollBar1.Width);
+            int pagey = Math.Max(1, panel_draw.Height - hScrollBar1.Height);
+
+            // The scrollable extent is the zoomed content minus one page. Example: 1200 - 295 = 905.
+            System.Drawing.Size scrollableBounds = new System.Drawing.Size(GeneralBounds.Width - pagex, GeneralBounds.Height - pagey);
             // Content smaller than the window gives a range of 0 and no scrolling.
             if (scrollableBounds.Width < 0) scrollableBounds.Width = 0;
             if (scrollableBounds.Height < 0) scrollableBounds.Height = 0;
+            // The user can only scroll to Maximum - LargeChange + 1, so Maximum has to lie beyond
+            // the extent. Example: 905 + 295 - 1 = 1199 lets the thumb reach 905.
             hScrollBar1.Minimum = 0;
-            hScrollBar1.Maximum = scrollableBounds.Width;
+            hScrollBar1.LargeChange = pagex;
+            hScrollBar1.Maximum = scrollableBounds.Width + pagex - 1;
             vScrollBar1.Minimum = 0;
-            vScrollBar1.Maximum = scrollableBounds.Height;
+            vScrollBar1.LargeChange = pagey;
+            vScrollBar1.Maximum = scrollableBounds.Height + pagey - 1;
 
             if (refreshvalue)
             {
@@ -331,22 +355,28 @@
                 if (newy > scrollableBounds.Height) newy = scrollableBounds.Height;
                 vScrollBar1.Value = newy;
             }
+            else
+            {
+                // Maximum lies beyond the extent, so setting it does not pull a thumb back far enough.
+                if (hScrollBar1.Value > scrollableBounds.Width) hScrollBar1.Value = scrollableBounds.Width;
+                if (vScrollBar1.Value > scrollableBounds.Height) vScrollBar1.Value = scrollableBounds.Height;
+            }
         }
 
         private void ScrollBarZoom(float factor)
         {
             // The argument is a relative change, so 0.5 scales both values by 1.5. Example: 200
-            // becomes 300, clamped to each bar's Minimum..Maximum.
+            // becomes 300, clamped to each bar's Minimum..LastPosition.
             factor++;
 
             int nx = (int)(hScrollBar1.Value * factor);
             if (nx < hScrollBar1.Minimum) nx = hScrollBar1.Minimum;
-            if (nx > hScrollBar1.Maximum) nx = hScrollBar1.Maximum;
+            if (nx > LastPosition(hScrollBar1)) nx = LastPosition(hScrollBar1);
             hScrollBar1.Value = nx;
 
             int ny = (int)(vScrollBar1.Value * factor);
             if (ny < vScrollBar1.Minimum) ny = vScrollBar1.Minimum;
-            if (ny > vScrollBar1.Maximum) ny = vScrollBar1.Maximum;
+            if (ny > LastPosition(vScrollBar1)) ny = LastPosition(vScrollBar1);
             vScrollBar1.Value = ny;
         }
 
